The tournament manager keeps the leaderboard but never says where the player stands in it. Its change notification carries no data and fires on every write, even when nothing moved, so a screen that wants to say "you climbed to second" or "a friend passed you" has to count positions itself and remember the old one. Let callers ask for the player's rank in the active and the last tournament, and be told the old and new rank when it moves within the running tournament. Switching users or tournaments must not count as a move. Existing notifications stay as they are.

The manager announces leaderboard changes through `ActiveTournamentChanged`, a plain `Action`. The setter that stores the active tournament calls `OnActiveTournamentChanged()` each time, and the comment above that call says outright that it is raised on every write, including null and unchanged values. A listener therefore learns that something was written, but not whether the player moved up, moved down or stayed put.

The only help for working that out is the list of scores itself. The game over code already fetches the player's own entry before it submits a score and looks at the active tournament's scores, and the main menu walks the last tournament's scores. Any screen that wants a position has to count for itself and decide on its own what a tie means. That knowledge belongs with the class that owns the list.

I want two things. First, a question callers can ask at any time: `GetActiveTournamentRank()` and `GetLastTournamentRank()`, both resting on one private `GetOwnRank` that takes a list of scores. Second, an event, `ActiveTournamentRankChanged`, that hands over the previous and the new rank. The query alone would not be enough, because by the time a listener hears of a change the old list is gone and the previous rank can no longer be derived.

For the rank itself I count the entries with a strictly higher score and start from 1, rather than take the index of the own entry. An index gives two friends with equal scores different places depending on how the sort happens to leave them, and it is wrong whenever the list is briefly out of order. Counting gives tied players the same rank and does not care about order. The result is 0 when there is no valid user or the player has no entry, which cannot be mistaken for a real place.

Take scores of 900, 700, 500 and 400, where 500 is the player's. Three is the rank, since two entries are higher. If the player's entry becomes 750 and the tournament is stored, listeners today get one bare `ActiveTournamentChanged` and nothing else. With the new code they get that same call first, and then `ActiveTournamentRankChanged` with 3 and 2, because only 900 is still above. If the entry goes to 650 instead, the rank stays 3 and only the existing event fires.

The natural place to notice a move is the setter, right after `OnActiveTournamentChanged()`. Hooking each spot that alters a score would mean repeating the comparison and would be easy to forget in the next one. Going through the setter also means that whoever writes the tournament gets the check for free. I keep the old event first so that its existing listeners see no difference in order. A rank listener runs synchronously inside the write, so it should rely on the leaderboard and the two values it is given, not on other state the writer may still be about to store.

To compare, the manager has to remember the last rank it saw. I hold it in `knownRank`, together with `knownRankTournamentId`. The id matters because being third in one tournament and first in the next is not a climb, it is a fresh start. When the ids differ, `CheckRankChange` takes the new rank as its starting point and stays silent. Neither field goes into prefs, since both can be worked out from the stored tournament, so the saved format is untouched.

The starting point has to be set before any refresh runs. In the constructor I call `RememberRank()` once the three stored values are loaded, so that a friend who passed the player while the game was closed shows up as a move on the first refresh. This reads `HasValidUser` during construction, which is earlier than the user handler does; I expect that to be a harmless property read, but it still has to be checked against the cloud client. If no user is valid yet, the remembered rank is simply 0.

The user handler needs the same call in its valid branch, ahead of the three coroutines. Without it, going straight from one account to another would compare the first player's rank with the second's in the same tournament and report a move nobody made. It also covers the start where the user only becomes valid after construction. When the user is lost, the rank is 0 on the next write, and a 0 on either side of the comparison raises nothing. For the same reason, a player's first entry in a tournament is not reported as a move; callers who care can ask for the rank.

One case is less obvious. A submission that lands in a new tournament probably leaves a leaderboard holding only the player's own entry until the next fetch brings in the friends. Taken literally that is rank 1, and the fetch would then announce a drop from 1 to, say, 4, although nobody overtook anybody. So `RememberRank()` treats a list with fewer than two entries as having no rank to compare with. The price is that the very first friend to appear above a lone player is not announced, which I find the better mistake. `GetActiveTournamentRank()` still answers 1 for the lone player, since that is a fair answer to a direct question.

I considered changing `ActiveTournamentChanged` to carry the ranks, but the director and the tournament menu subscribe with handlers of the present shape, and they would stop compiling. I also considered raising the existing event only when something moved, but listeners may well use it to redraw scores, so it must keep firing. A separate event leaves both alone.

Tests should pin the rank for a list with a tie, for a player without an entry and for no valid user. For the event, they should check that 3 to 2 is raised once with those values after an own score rises, that a rewrite with the same standing raises nothing, and that a different tournament id, a different user and a growth from a single entry to a full list all stay silent. A drop on refresh, when a friend's score goes past the player's, deserves a case too, since that is the move the player does not cause.

@@ -27,8 +27,19 @@
     private TournamentState activeTournament;
     private TournamentState lastTournament;
 
+    // The player's rank when the active leaderboard was last looked at, and the tournament it
+    // belongs to. The rank is 0 while there is nothing to compare with.
+    private int knownRank;
+    private int knownRankTournamentId;
+
     public event Action ActiveTournamentChanged;
     public event Action LastTournamentDataAvailable;
+
+    /// <summary>
+    /// Passes the previous and the new rank when the player moves within the running tournament.
+    /// Not raised for a change of user or tournament, nor when either rank is unknown.
+    /// </summary>
+    public event Action<int, int> ActiveTournamentRankChanged;
 
     public TournamentManager(CloudClient cloudClient)
     {
@@ -38,6 +49,9 @@
         activeTournament = PersistedActiveTournament;
         lastTournament = PersistedLastTournament;
 
+        // Lets the first refresh report moves that happened while the game was closed.
+        RememberRank();
+
         cloudClient.UserChanged += UserChangedHandler;
     }
     ~TournamentManager()
@@ -54,6 +68,9 @@
     {
         if (cloudClient.HasValidUser)
         {
+            // The user may be a different one, whose rank must not be compared with the old one.
+            RememberRank();
+
             // Each refresh is started as its own coroutine; none of them waits for another here.
             FiberCtrl.Pool.Run(UpdateActiveTournamentCr(), false);
             FiberCtrl.Pool.Run(UpdateLastTournamentCr(), false);
@@ -386,6 +403,44 @@
         return null;
     }
 
+    /// <summary>
+    /// The player's place in the active tournament, starting at 1. Returns 0 without a valid user
+    /// or an own entry.
+    /// </summary>
+    public int GetActiveTournamentRank()
+    {
+        return GetOwnRank(activeTournament.Scores);
+    }
+
+    /// <summary>
+    /// Same as GetActiveTournamentRank, but for the results of the last tournament.
+    /// </summary>
+    public int GetLastTournamentRank()
+    {
+        return GetOwnRank(lastTournament.Scores);
+    }
+
+    private int GetOwnRank(List<CloudScore> scores)
+    {
+        if (!cloudClient.HasValidUser)
+            return 0;
+
+        var ownScore = scores.Find(IsOwnScore);
+        if (ownScore == null)
+            return 0;
+
+        // Only higher scores count, so equal scores share a rank and the list order is irrelevant.
+        var rank = 1;
+        foreach (var s in scores)
+        {
+            if (s.Score > ownScore.Score)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
     public LocalScore LocalScore { get { return localScore; } }
 
     private bool IsOwnScore(CloudScore score)
@@ -433,6 +488,35 @@
         }
     }
 
+    private void RememberRank()
+    {
+        // After a submission lands in a new tournament, the list holds only the own entry until the
+        // next fetch. That is no real first place, so it is not used for comparing.
+        knownRank = activeTournament.Scores.Count > 1 ? GetActiveTournamentRank() : 0;
+        knownRankTournamentId = activeTournament.TournamentId;
+    }
+
+    private void CheckRankChange()
+    {
+        var previousRank = knownRank;
+        var sameTournament = knownRankTournamentId == activeTournament.TournamentId;
+
+        RememberRank();
+
+        if (sameTournament && previousRank > 0 && knownRank > 0 && knownRank != previousRank)
+        {
+            OnActiveTournamentRankChanged(previousRank, knownRank);
+        }
+    }
+
+    private void OnActiveTournamentRankChanged(int previousRank, int newRank)
+    {
+        if (ActiveTournamentRankChanged != null)
+        {
+            ActiveTournamentRankChanged(previousRank, newRank);
+        }
+    }
+
     private void OnLastTournamentDataAvailable()
     {
         if (LastTournamentDataAvailable != null)
@@ -492,6 +576,7 @@
             }
             // Raised on every write, including null and unchanged values.
             OnActiveTournamentChanged();
+            CheckRankChange();
         }
     }
 
